When the stored indices in a settings list have gaps or duplicates, adding an element gives it an index that is not its list position, and removing one can hand back the wrong neighbour. Both should follow the real list order, so that editor navigation stays correct. Adding may renumber existing elements.

RemoveElementFromSettings remembers currentsetting.InternalIndex before the element leaves the list, and its comment says the element that moves into that position after renumbering is returned. That only works if the stored index already equals the list position. AddElementToSettings has the same dependence: it takes the highest InternalIndex plus one, and its own comment admits this equals Count only while the indices are contiguous from 0. Nothing in these lines ensures that. Lists filled some other way, for instance from saved settings, could probably break it.

Take four elements with indices 0, 2, 5, 7 and remove the second. Today currentindex is 2, so after renumbering the result is the element that had 7, although the one that had 5 moved into the freed place. With the list position, currentindex is 1 and the element that had 5 comes back. For adding, take indices 0 and 2: today the new element gets 3, while appending puts it at position 2. With the change the existing two become 0 and 1 and the new one gets 2.

In the removal I ask the list itself through IndexOf, which uses the same default equality as Remove, so the position found is that of the element Remove takes out. If the element is not in the list, IndexOf gives -1; I then fall back to its InternalIndex, so that case keeps the starting value it has now. In the add, using Count alone would not be enough: with 0 and 2 the new element would also get 2 and collide with an existing one. So I renumber the existing elements first and then use Count. The side effect is that adding can now alter InternalIndex on existing elements, but only where it disagreed with the position.

A test should pin both examples, a list whose indices are all 0, and a removal with an element that is not in the list. For contiguous lists the values are the same as before: 0, 1, 2 still yields 3 for the next element.

@@ -18,9 +18,13 @@
         /// <returns></returns>
         public static T RemoveElementFromSettings<T>(this List<T> settings, T currentsetting) where T : ISportGroup, new()
         {
-            // The old index is kept so that, after renumbering, the element that moved into that
-            // position is returned.
-            var currentindex = currentsetting.InternalIndex;
+            // The list position is kept so that, after renumbering, the element that moved into
+            // that position is returned. An element not in the list falls back to its own index.
+            var currentindex = settings.IndexOf(currentsetting);
+            if (currentindex < 0)
+            {
+                currentindex = currentsetting.InternalIndex;
+            }
             
             // Projecte aktualisieren.
             settings.Remove(currentsetting);
@@ -65,10 +69,14 @@
             T newsetting;
             if (settings.Count > 0)
             {
-                // The new index is max+1, which equals Count only while the indices are contiguous
-                // from 0.
-                var maxIndex = settings.Max(x => x.InternalIndex);
-                newsetting = new T() {InternalIndex = maxIndex + 1 };
+                // Renumber first, so that the new index is the list position even if the existing
+                // indices have gaps or duplicates.
+                for (var i = 0; i < settings.Count; i++)
+                {
+                    var setting = settings[i];
+                    setting.InternalIndex = i;
+                }
+                newsetting = new T() { InternalIndex = settings.Count };
             }
             else
             {
